The toolbar fuel and damage bars only show how full they are. Nothing tells the player that the car is nearly out of fuel or nearly wrecked, and other toolbar code has no way to ask about it. The bars should switch to a warning tint once they drop below a low level that designers can set, and go back to the normal tint otherwise. Both colours should be set from the inspector. The gauge should also report whether fuel or condition was low the last time it refreshed, so other UI can react.

Today `Update` has two views. When `UnlimitedFuelRepairSeconds` is above zero it shows the countdown label instead of the bars. Otherwise, when a car is owned and `Hidden` is not set, it computes `gasPercent` as CurrentFuel/MaxFuel and `damagePercent` as (MaxDamage - CurrentDamage)/MaxDamage, and writes each straight into the `fillAmount` of its `UISprite`. With no car, or with `Hidden` set, it deactivates `Holder`. Nothing in this path looks at the computed value beyond the fill. A car at 2 of 40 fuel draws the same colour as a full tank, only shorter. A sliver that thin is easy to miss on a toolbar.

I want a single threshold on the 0..1 fill scale, plus a normal colour and a warning colour. All three are serialized fields on the class, so designers tune them in the inspector next to the bars they already wire up. The threshold gets `[Range(0f, 1f)]` from UnityEngine, because the values it compares against are fill fractions. The defaults are 0.25, white and red. A bar counts as low when its percent is strictly below the threshold, so a threshold of 0 turns the warning off.

Both bars need the same treatment: set the fill, pick the tint, report low. A small private helper keeps the two calls in the normal branch symmetrical and avoids doing the comparison twice. I considered a separate threshold for fuel and for damage. That doubles the inspector surface for no clear gain, and one shared value keeps the two bars consistent.

I also expose read-only `FuelLow` and `DamageLow` properties that describe the last refresh. The toolbar helper already calls `DamageGas.Update()` and plays the fuel and damage animations. These flags let that kind of code decide to play a warning without recomputing the ratios itself. The flags must not go stale, so both the unlimited branch and the hidden/no-car branch reset them to false. In those views no bar is shown, and nothing is running low from the player's point of view.

Examples under the current and new code. With fuel 30 of 40, the fill is 0.75 in both cases. It is not below 0.25, so the new code also sets `NormalColor` and `FuelLow` is false. With fuel 8 of 40, the fill is 0.2 in both cases. Today the bar keeps whatever colour the sprite had. After the change it is tinted `LowWarningColor` and `FuelLow` is true. For damage, 80 damage out of 100 gives a fill of 0.2, which is low. 75 damage gives exactly 0.25, which is not low because the comparison is strict.

Edge cases. If MaxFuel or MaxDamage were 0, the division yields NaN or infinity. That already happens today and I am not changing it. NaN compares false against the threshold, so such a bar simply keeps the normal tint and the flags stay false. A fully damaged car has a damage fill of 0 and is low whenever the threshold is above 0. The return value of `Update` is untouched: true only in the unlimited branch, false otherwise. The `Holder` handling in each branch also stays as it is, so the caller's `if (DamageGas.Update())` keeps its meaning.

One behaviour a caller would notice is that the bars' colour is now written on every normal refresh. A sprite that was tinted something other than white in the prefab will show `NormalColor` instead. Whoever wires the component should set `NormalColor` to the existing tint. When an existing serialized object is loaded, fields missing from the saved data probably keep their initializer values, so the threshold and colours come up as 0.25, white and red until someone changes them. The header comment describes what the normal view does, so it gets a mention of the tint.

A test should pin down the following. Fuel 8/40 with the default threshold gives a red fuel bar and `FuelLow` true. Fuel 10/40 gives white and false, sitting exactly on the boundary. A threshold of 0 never flags. Both flags go back to false when `UnlimitedFuelRepairSeconds` becomes positive or when `Hidden` is set after a low reading.

@@ -2,7 +2,8 @@
  * Drives the toolbar's fuel and damage gauges from the player profile and the owned car. Update
  * picks one of two views. While the unlimited fuel/repair timer is above zero, it shows a
  * countdown label in place of the bars. Otherwise it fills the bars from the owned car's fuel and
- * damage, or hides the whole gauge when no car is owned or Hidden is set.
+ * damage, tinting a bar with LowWarningColor while its fill is below LowWarningThreshold, or hides
+ * the whole gauge when no car is owned or Hidden is set.
  * ToolbarDamageGasAnimation restarts a list of tweens and reports how long they run.
  */
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
 
         [HideInInspector] public bool Hidden;
 
+        //Low warning
+        // A bar whose fill drops below LowWarningThreshold is tinted LowWarningColor, otherwise
+        // NormalColor. A threshold of 0 turns the warning off.
+        [Range(0f, 1f)] public float LowWarningThreshold = 0.25f;
+        public Color NormalColor = Color.white;
+        public Color LowWarningColor = Color.red;
+
+        /// <summary>
+        /// True when the last Update showed the fuel bar below LowWarningThreshold.
+        /// </summary>
+        public bool FuelLow { get; private set; }
+
+        /// <summary>
+        /// True when the last Update showed the damage bar below LowWarningThreshold.
+        /// </summary>
+        public bool DamageLow { get; private set; }
+
         /// <summary>
         /// Returns true only in the unlimited case. That branch leaves Holder's active state as the
         /// previous call set it.
@@ -43,6 +61,8 @@
             {
                 NormalHolder.SetActive(false);
                 UnlimitedHolder.SetActive(true);
+                FuelLow = false;
+                DamageLow = false;
                 UnlimitedTime.text = BaseBehaviour.FormatTimeHoursMinutesSeconds(UserInterfaceHelper.Managers.Profiles.Player.UnlockedFeatures.UnlimitedFuelRepairSeconds);
                 UnlimitedLabel.text = GameLocalization.Game.Labels.UnlimitedFR;
                 return true;
@@ -60,15 +80,28 @@
                 // bar.
                 var damagePercent = ((Management.AppRunner.CarInfo.Owned.MaxDamage - Management.AppRunner.CarInfo.Owned.CurrentDamage) * 1.0f) / (Management.AppRunner.CarInfo.Owned.MaxDamage);
 
-                FuelBar.fillAmount = gasPercent;
-                DamageBar.fillAmount = damagePercent;
+                FuelLow = ApplyFill(FuelBar, gasPercent);
+                DamageLow = ApplyFill(DamageBar, damagePercent);
                 Holder.SetActive(true);
             }
             else
             {
+                FuelLow = false;
+                DamageLow = false;
                 Holder.SetActive(false);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets the bar's fill and tints it by LowWarningThreshold. Returns whether the bar is low.
+        /// </summary>
+        private bool ApplyFill(UISprite bar, float percent)
+        {
+            var low = percent < LowWarningThreshold;
+            bar.fillAmount = percent;
+            bar.color = low ? LowWarningColor : NormalColor;
+            return low;
         }
     }
 
